Pressing Esc while the family rows of an employee are being counted stops the count early. The smaller number is left in the parent's v_MAX_LpCzR as if it were complete, and Link_Rodzina then gives the next family member an LpCzR that may already be taken. The counting task also inserts, updates or deletes Rodzina rows if its execution mode says so, though it only has to count. We want every matching row counted regardless of Esc or mode, nothing written to Rodzina, and v_MAX_LpCzR at zero until the finished total is there.

The job of this class is to produce one number. Run walks the family rows that match the account number, and the result is left in the parent's v_MAX_LpCzR. The comment in RowInitialize says what depends on it: with three matching rows the counter ends at 3 and Link_Rodzina then assigns LpCzR 4. A total that is too low is therefore not cosmetic, because it becomes the sequence number of the next family row.

The weak point is in RowLoadData. It calls DataInitialize, which may well have found a row, and then polls Keyboard.PoolEscKey. If an Esc is pending, the method returns false even though the row is there. Run's loop reads that false as the end of the data, since RowLoadData has no other way to say that it was interrupted. The discarded row and everything after it go uncounted, and nothing records that this happened.

Take an employee with three stored rows, and an Esc that arrives while slot 1 is being read. Under the present lines slot 0 is accepted and the parent's counter becomes 1, then slot 1 is read and thrown away, and the loop ends. v_MAX_LpCzR holds 1, so the next number is 2. If the stored rows already carry 1, 2 and 3, that is a duplicate. With the new lines slots 0, 1 and 2 are all accepted, slot 3 has no row, the total is 3 and the next number is 4.

Without an Esc and without create mode, both versions agree. Three rows give 3, and an employee with no family rows gives 0, because the very first slot fails the HasRow check. That is the ordinary path, and I want it to stay exactly as it is. The only results that move are the ones that were cut short, plus those of the create mode path that I come to below.

One alternative is to keep Esc as a way out and tell the parent that the count was abandoned. That needs a second value next to v_MAX_LpCzR, and Link_Rodzina would have to look at it before numbering anything. As things stand it creates the task through Provide and calls Run, which returns nothing. Storing a negative or otherwise special total is worse, since the parent probably adds one to whatever it finds. Finishing the count is the only answer that is right for a caller that knows nothing new.

The price is that the count can no longer be interrupted by the user. I accept that, because the source is filtered on a single account number and the rows are one person's family, so probably a handful. Run still calls ApplicationEvents after each row, so the application keeps handling its events while the loop turns. A pass this short does not need its own cancel key, least of all one that yields a wrong answer.

Esc cannot be taken out alone, though. In DataInitialize the create mode branch blanks the six fields and returns true for any slot number, so the Esc poll is the only thing that ends the loop in that mode. Dropping the poll and keeping the branch would turn a strange path into an endless one. The two belong together, and the branch has no meaning for a count anyway: it adds one for each blank record that does not exist in the table.

The same reasoning covers the three mode checks in Run. In create mode each pass calls tableRodzina.Insert, in update mode Update, in delete mode Delete. A task whose only output is a number has no business doing any of these. In delete mode it would remove the very rows it counts. InitDatabase begins with RestoreCurrentMode, so the mode is not something the loop settles for itself. Probably it is always a query mode in practice and these branches sit idle, but then nothing is lost by making the pass read-only.

So DataInitialize becomes a single path: reset the identity, return false if there is no source or no row at the index, otherwise read the row and return true. The order of the checks and the list of columns read stay as they are in today's non-create branch. I keep loading the columns even though a count could manage with HasRow alone, because tableRodzina is a public field and trimming what it holds is a separate question from getting the number right.

There is a smaller issue in how the number reaches the parent. RowInitialize increments parent.v_MAX_LpCzR directly, so while ApplicationEvents runs between rows the parent's field holds a count in progress that looks like any other value. An exception halfway leaves such a value behind as well. I keep the tally in a private field, countedRows, and store it on the parent once, after the loop. Until then the parent holds the zero that TaskInitialize puts there.

TaskInitialize has to reset both values. If it cleared only the parent's field, a second Run on the same instance would continue from the old tally and report 6 for three rows. Clearing only the tally would leave the previous employee's total on the parent during the next count. The tally is a long, and the parent's field already receives values cast to long, so the assignment needs no conversion that is not already in use.

RowLoadData gets simpler once Esc is gone. Both of its exits do the same two things, ResetDirty and turning keys back on, and differ only in the value returned. I collapse them into one sequence that returns what DataInitialize reported. CurrentDataRow is still set after the read, also for the slot that finds nothing. The signature and the meaning of false as "no row here" remain, and false now means only that.

Two effects outside these lines deserve a check. An Esc that this loop used to poll probably stays pending and reaches whatever polls next, perhaps the parent's own loop, which seems a better place to stop an import. Also, Link_Rodzina calls Terminate on this task, and if that can happen from within ApplicationEvents, the source probably becomes null and the loop ends early. The parent is then most likely closing and no longer numbering rows, so I leave that alone.

A test should pin the total for zero rows and for three rows, then repeat the three-row case with an Esc pending before the second read and expect 3 again. It should run the task twice on one parent and expect 3, not 6. With the execution mode set to create, update and delete in turn, it should expect the same total, a loop that ends by itself, and unchanged contents in the table. Finally, the parent's field should read zero at every ApplicationEvents call before the last row is done.

@@ -2,9 +2,11 @@
  * Counts the family rows already stored under the grandparent's v_NrEwidencyjny.Konto_anal_ value.
  * Link_Rodzina creates an instance through Provide and calls Run. Run zeroes the parent's
  * v_MAX_LpCzR, opens a tableRodzina source filtered on that value, and loads rows by slot number
- * until none is left or Esc is pressed. Each loaded row adds one to the parent's v_MAX_LpCzR, and
- * each row also gets the table action that the execution mode selects. The total lives on the
- * parent and is read there after Run returns.
+ * until none is left. Each loaded row adds one to a tally kept here, and the finished tally is
+ * stored in the parent's v_MAX_LpCzR once, after the last row. Esc does not cut the count short,
+ * because Link_Rodzina numbers the next family row from it and a partial total would repeat a
+ * number. The pass only reads: no Rodzina row is inserted, updated or deleted, whatever the
+ * execution mode. The total is read on the parent after Run returns.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -29,6 +31,8 @@
     public Link_Rodzina parent;
     public DataEngine DataSourcetableRodzina;
     public ZENRIVAN.Model.TableRodzina tableRodzina=new ZENRIVAN.Model.TableRodzina();
+    // Rows counted so far in the current Run; the parent sees the number only when it is final.
+    private long countedRows;
     public Licz_Lp(): base()
     {
       RegisterFields();
@@ -79,8 +83,9 @@
     private void TaskInitialize()
     {
 
-      // The count restarts at zero, so a second Run on the same parent does not add to an earlier
-      // total.
+      // Both the tally and the parent's field restart at zero, so a second Run on the same parent
+      // does not add to an earlier total and no old total is left there while rows are counted.
+      countedRows=0;
       parent.v_MAX_LpCzR=(long)0;
 
     }//TaskInitialize
@@ -89,9 +94,9 @@
     private void RowInitialize()
     {
 
-      // Runs once per row that RowLoadData accepts; with three matching rows the counter ends at
-      // 3, and Link_Rodzina then assigns LpCzR 4.
-      parent.v_MAX_LpCzR=(long)(parent.v_MAX_LpCzR+1);
+      // Runs once per row that RowLoadData accepts; with three matching rows the tally ends at 3.
+      // Run then stores it on the parent, and Link_Rodzina assigns LpCzR 4.
+      countedRows++;
 
     }//RowInitialize
 
@@ -110,8 +115,8 @@
       tableRodzina.SetOrder((executionControl.IsCustomSort)?
         executionControl.CustomSort:tableRodzina.GetKey(1,true));
       DataSourcetableRodzina=tableRodzina.GetSource();
-      // Without a source no query is opened, and outside create mode DataInitialize then returns
-      // false for slot 0, so the count stays zero.
+      // Without a source no query is opened, and DataInitialize then returns false for slot 0, so
+      // the count stays zero.
       if ((object)DataSourcetableRodzina!=null)
       {
         // Takes the grandparent's account number, the same value Link_Rodzina filters on, and
@@ -131,25 +136,15 @@
       FormStack.Stack.Add(executionControl);
       TaskInitialize();
       InitDatabase();
-      // Slot is the row index; the loop ends when RowLoadData reports no row at that index or an
-      // Esc press.
+      // Slot is the row index; the loop ends only when RowLoadData reports no row at that index.
+      // Rows are counted and never written back, in any execution mode.
       for (int Slot=0;RowLoadData(Slot);Slot++)
       {
         RowInitialize();
-        if (executionControl.IsCreateMode)
-        {
-          tableRodzina.Insert();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableRodzina.Update();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tableRodzina.Delete();
-        }
         executionControl.ApplicationEvents();
       }
+      // The parent gets the total in one step, so it never holds a count that is still running.
+      parent.v_MAX_LpCzR=countedRows;
       Terminate();
       FormStack.Stack.Remove(executionControl);
 
@@ -175,29 +170,15 @@
     public virtual bool RowLoadData(int RowNumber)
     {
 
-      // Keys stay disabled while the row is read, and both exits below turn them back on.
+      // Keys stay disabled while the row is read and come back on before the result is returned.
+      // Esc is not polled here: a count that it cut short would pass for a complete, smaller one.
+      // False therefore means only that there is no row at RowNumber.
       executionControl.DisableKeys=true;
       bool retValue=DataInitialize(RowNumber);
       executionControl.CurrentDataRow=RowNumber;
-      bool escPressed=false;
-      // Esc is polled after the row has been read, so a pending Esc discards that row and ends
-      // Run's loop before the row is counted.
-      escPressed=(
-        escPressed||
-        (Keyboard.PoolEscKey())
-      );
-      if (retValue && !escPressed)
-      {
-        ResetDirty();
-        executionControl.DisableKeys=false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys=false;
-        return false;
-      }
+      ResetDirty();
+      executionControl.DisableKeys=false;
+      return retValue;
 
     }//RowLoadData
 
@@ -205,34 +186,20 @@
     private bool DataInitialize(int RowNumber)
     {
 
-      // Outside create mode the row at RowNumber is copied into tableRodzina; a missing source or
-      // an index past the last row returns false, which ends Run's loop.
-      if (!executionControl.IsCreateMode)
-      {
-        tableRodzina.ResetIdentity();
-        if ((object)DataSourcetableRodzina==null) return false;
-        if (!DataSourcetableRodzina.HasRow(RowNumber)) return false;
-        DataRowView Source0Row=DataSourcetableRodzina.ReadRow(RowNumber);
-        tableRodzina.ReadIdentity(Source0Row);
-        tableRodzina.ReadNr_ewidencyjny(Source0Row);
-        tableRodzina.ReadNazwisko(Source0Row);
-        tableRodzina.ReadImie(Source0Row);
-        tableRodzina.ReadData_urodzenia(Source0Row);
-        tableRodzina.ReadPokrewienstwo(Source0Row);
-        tableRodzina.ReadNr_archiwalny(Source0Row);
-      }
-      else
-      {
-        // In create mode no source row is read and the six fields are blanked; true is returned
-        // for every slot, so only Esc stops Run's loop in that mode.
-        tableRodzina.ResetIdentity();
-        tableRodzina.Nr_ewidencyjny=(long)0;
-        tableRodzina.Nazwisko="";
-        tableRodzina.Imie="";
-        tableRodzina.Data_urodzenia=Dates.InitialDate;
-        tableRodzina.Pokrewienstwo="";
-        tableRodzina.Nr_archiwalny=(long)0;
-      }
+      // The row at RowNumber is copied into tableRodzina in every execution mode, so only stored
+      // rows are counted; a missing source or an index past the last row returns false, which
+      // ends Run's loop.
+      tableRodzina.ResetIdentity();
+      if ((object)DataSourcetableRodzina==null) return false;
+      if (!DataSourcetableRodzina.HasRow(RowNumber)) return false;
+      DataRowView Source0Row=DataSourcetableRodzina.ReadRow(RowNumber);
+      tableRodzina.ReadIdentity(Source0Row);
+      tableRodzina.ReadNr_ewidencyjny(Source0Row);
+      tableRodzina.ReadNazwisko(Source0Row);
+      tableRodzina.ReadImie(Source0Row);
+      tableRodzina.ReadData_urodzenia(Source0Row);
+      tableRodzina.ReadPokrewienstwo(Source0Row);
+      tableRodzina.ReadNr_archiwalny(Source0Row);
       return true;
 
     }//DataInitialize
